The picker can only place its point under the mouse, so the finest change a drag can make is one pixel's share of the work area. Pressing the button also throws the current point away. Holding Ctrl should allow fine adjustment. The press then leaves the point where it is, and the drag moves it from there at a tenth of the mouse's travel. Letting go of Ctrl mid-drag must not make the point jump. Synced axes must still move together and stay within 0..1. While adjusting, the marker should show sub-pixel movement and the starting point. Drags without Ctrl stay as they are.

The picker has one way of turning the mouse into a point. SetMouseLocation passes the pointer location to MouseLocationToValueXY, which divides the offset inside _workBounds by the width or height minus one, and the result goes into value and then Position. OnMouseDown does this on the press and OnMouseMove repeats it for as long as _mouseDown is true. The point is therefore always wherever the pointer is.

That has two consequences. The resolution is tied to the size of the work area, because the mouse moves in whole pixels: with a work width of 92, one pixel is 1/91, about 0.011, and nothing in between can be reached by dragging. A good point also cannot be refined, because the press that starts the refinement replaces it. Being off by a single pixel costs the whole value.

Concretely, take a work area that is 92 wide and starts at x 4, with the point at 0.5. Pressing at x 50 already sets X to 46/91, about 0.505, and moving three pixels to x 53 gives 49/91, about 0.538. With Ctrl held, the press at x 50 leaves 0.5 alone, and the same three pixels give 0.5 plus 0.3/91, about 0.5033.

Ctrl is the natural key for this. Shift and the right button are already taken by the sync condition in SetMouseLocation, and Ctrl has no meaning in the mouse code there. The one thing that changes for somebody who holds Ctrl today is that such a press no longer moves the point to the pointer. That is the purpose of the change, so I accept it. A press without Ctrl still goes through SetMouseLocation as before.

For the arithmetic I want an anchor, meaning a mouse location paired with the point that was current there, and every new point computed from the travel since that anchor. The class already declares _startPosition and _startMouse, and those names fit the job exactly. The alternative is to add a small step to the current point on each mouse move. That is shorter but fragile: a caller handles PositionChanged and also assigns Position, and if it ever writes back a rounded value, each tiny step could be swallowed and the point would never get anywhere. Measuring from a fixed anchor lets the travel build up regardless.

The awkward moment is Ctrl changing state in the middle of a drag. The control only learns of it on the next mouse move, when the pointer has already travelled a little. So I remember the last handled location and anchor there, together with the point currently painted, before applying the new speed. Entering fine adjustment then starts from the existing point and charges only the latest movement at the new rate.

Leaving it matters even more. People often let go of the key before the button, and if the drag went back to placing the point under the pointer, the smallest twitch would destroy the value just dialled in. Once a drag has used Ctrl, it therefore stays relative until the button is released, at full speed when the key is up. Continuing the example, releasing Ctrl at x 53 and moving to x 54 gives 0.5033 plus 1/91, about 0.514, where a jump to the pointer would give 50/91, about 0.549.

Sync needs its own rule for relative movement. The present rule takes the larger coordinate, which works when the pointer names an absolute place. Applied to travel it would make a synced point almost impossible to lower: from (0.4, 0.4) in a work area 92 on each side, moving twenty pixels left under Ctrl lowers X to about 0.378 but leaves Y at 0.4, and the larger of the two is still 0.4. This is no corner case, since a caller creates the control with KeepValuesInSync set to true.

I use the average of the two displacements instead, which is the pointer's movement projected on the diagonal that a synced point travels along. The same twenty pixels then give about 0.389 on both axes, and a diagonal drag moves at the full fine rate. The base is the larger of the two starting coordinates, so a point such as (0.3, 0.7) still evens out to 0.7, in keeping with the existing rule. The sync condition itself moves into one private property, so that both kinds of drag read the same three triggers.

The limits need care as well. If the pointer runs far past the point where a coordinate reaches 1, a fixed anchor remembers the surplus and the user has to drag all of it back before anything responds. From 0.99, two hundred pixels of fine travel ask for about 1.21. I clamp to 1 and anchor again at that location, so ten pixels back immediately give about 0.989. The clamping now has two users, so it becomes a small helper with the same bounds.

Painting has to follow, or the feature looks broken. The marker code rounds to whole pixels: at width 92, X 0.5 lands on offset 46, and 0.5033 also lands on 46, so three pixels of fine dragging show nothing. During a relative drag I draw the marker at its fractional offset, which comes out as 45.5 and then about 45.8. Smoothing is set to AntiAlias just before the marker is drawn, so the difference appears as shading. Outside such a drag the rounding stays exactly as it is, including the step from 0 to 1 that keeps the marker off the edge.

I also want a thin dashed marker at the point where the adjustment began, because movements this small are hard to judge without a reference. It shares the drawing code with the main marker and goes underneath it. Both the fractional drawing and the reference belong to the drag, so releasing the button has to repaint. No position change happens at that moment, so without an explicit Invalidate the dashed lines could linger.

Some details keep the state honest. Starting any drag clears both drag flags first, so an earlier drag that never saw its mouse-up cannot turn a plain press into a relative one. A mouse move reporting the same location as before is ignored in a relative drag, so a motionless Ctrl press writes nothing. The painted value is still assigned before Position, because the setter returns early on an equal point and the painted one must follow even then.

Tests should pin down the contract rather than the drawing. A press and move without Ctrl must give the same points as now, synced and unsynced. A Ctrl press alone must leave Position alone and raise no PositionChanged. A Ctrl drag should move by a tenth of the travel, a release of Ctrl mid-drag should continue from the current point, a synced drag to the left should lower both axes equally, and a drag past the edge should respond at once on the way back. ModifierKeys reads the real keyboard, so the Ctrl cases probably have to be checked by hand or with simulated input.

@@ -4,7 +4,8 @@
  * and PositionChanged is raised. OnClientSizeChanged computes the border and work bounds, and both
  * painting and mouse mapping read them. The field value is the point that gets painted, and the
  * Position setter copies each new point into it. Sync mode forces both coordinates to the same
- * value, and a double-click restores the point passed to the constructor.
+ * value, and a double-click restores the point passed to the constructor. Holding Ctrl moves the
+ * current point by a fraction of the mouse travel instead of placing it under the pointer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,12 @@
 		/// inset by one pixel from the client edge.
 		/// </summary>
 		private const int BorderWidth = 4;
+
+		/// <summary>
+		/// Share of the mouse travel that reaches the point while Ctrl is held: ten pixels of
+		/// travel move the marker by one.
+		/// </summary>
+		private const float FineDragScale = 0.1f;
 		
 		public PointF Position
 		{
@@ -47,6 +54,7 @@
 		public event EventHandler PositionChanged;
 		
 		private PointF _position = new PointF(0, 0);
+		// Anchor of a relative drag: the point that was current when the mouse was at _startMouse.
 		private PointF _startPosition = new PointF(0, 0);
 		private Point _startMouse = new Point(0, 0);
 		private PointF value = new PointF(0.5f, 0.5f);
@@ -57,6 +65,14 @@
 		private float _workCenterX;
 		private float _workCenterY;
 		private bool _mouseDown;
+		// Mouse location handled last during a drag.
+		private Point _lastMouse;
+		// Set once Ctrl has been used in a drag, which then stays relative until it ends.
+		private bool _relativeDrag;
+		// Whether the current anchor was taken for the fine (Ctrl) speed.
+		private bool _fineDrag;
+		// The point at which the relative drag began, painted as a dashed marker.
+		private PointF _dragOrigin;
 
 		/// <summary>
 		/// Left empty because DoPaint clears the whole surface with BackColor itself.
@@ -100,21 +116,45 @@
 				g.DrawLine(p, _workBounds.X, _workCenterY + hh, _workCenterX + hw, _workCenterY + hh);
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			}
+			if (_relativeDrag)
+			{
+				using (var p = new Pen(SystemColors.ControlDark))
+				{
+					p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					DrawMarker(g, p, _dragOrigin, true);
+				}
+			}
 			using (var p = (Pen)SystemPens.ControlDark.Clone())
 			{
 				p.Width = 2;
-				// Rounds value to a pixel offset: with a work width of 92 and value.X 0.5, the
-				// result is (int)(91 * 0.5 + 0.5) = 46. An offset of 0 becomes 1, so the marker
-				// starts just inside the edge.
-				var tx = (int)(((float)_workBounds.Width - 1f) * value.X + 0.5);
-				var ty = (int)(((float)_workBounds.Height - 1f) * value.Y + 0.5);
+				// Fine steps are smaller than a pixel and only show without the rounding.
+				DrawMarker(g, p, value, !_relativeDrag);
+			}
+		}
+
+		private void DrawMarker(Graphics g, Pen p, PointF point, bool wholePixels)
+		{
+			var tx = (_workBounds.Width - 1f) * point.X;
+			var ty = (_workBounds.Height - 1f) * point.Y;
+			if (wholePixels)
+			{
+				// Rounds to a pixel offset: with a work width of 92 and point.X 0.5, the result
+				// is (int)(91 * 0.5 + 0.5) = 46. An offset of 0 becomes 1, so the marker starts
+				// just inside the edge.
+				tx = (int)(tx + 0.5);
+				ty = (int)(ty + 0.5);
 				if (tx == 0) tx = 1;
 				if (ty == 0) ty = 1;
-				float x = _workBounds.X + tx;
-				float y = _workBounds.Y + ty;
-				g.DrawLine(p, x, _workBounds.Y, x, y);
-				g.DrawLine(p, _workBounds.X, y, x, y);
-			}
+			}
+			else
+			{
+				tx = Math.Max(1f, tx);
+				ty = Math.Max(1f, ty);
+			}
+			float x = _workBounds.X + tx;
+			float y = _workBounds.Y + ty;
+			g.DrawLine(p, x, _workBounds.Y, x, y);
+			g.DrawLine(p, _workBounds.X, y, x, y);
 		}
 
 		private bool Hovered;
@@ -160,31 +200,110 @@
 			// points outside are clamped to 0 or 1.
 			var newX = ((float)(location.X - _workBounds.X) / (_workBounds.Width - 1f));
 			var newY = ((float)(location.Y - _workBounds.Y) / (_workBounds.Height - 1f));
-			if (newX < 0) newX = 0;
-			if (newX > 1) newX = 1;
-			if (newY < 0) newY = 0;
-			if (newY > 1) newY = 1;
-			return new PointF(newX, newY);
+			return new PointF(ClampToUnit(newX), ClampToUnit(newY));
+		}
+
+		private static float ClampToUnit(float coordinate)
+		{
+			return Math.Max(0f, Math.Min(1f, coordinate));
+		}
+
+		// Sync mode is set by the property, Shift or a held right button.
+		private bool SyncActive
+		{
+			get { return KeepValuesInSync || (ModifierKeys & Keys.Shift) != 0 || (MouseButtons & MouseButtons.Right) != 0; }
+		}
+
+		private static bool FineKeyDown
+		{
+			get { return (ModifierKeys & Keys.Control) != 0; }
 		}
 
 		private void SetMouseLocation(Point location)
 		{
 			var v = MouseLocationToValueXY(location);
-			// In sync mode (set by the property, Shift or a held right button), both axes take the
-			// larger coordinate, so (0.3, 0.7) becomes (0.7, 0.7).
-			if (KeepValuesInSync || (ModifierKeys & Keys.Shift) != 0 || (MouseButtons & MouseButtons.Right) != 0)
-			{
-				if (v.X >= v.Y)
-					value = new PointF(v.X, v.X);
-				else
-					value = new PointF(v.Y, v.Y);
-			}
+			// In sync mode both axes take the larger coordinate, so (0.3, 0.7) becomes (0.7, 0.7).
+			if (SyncActive)
+			{
+				var larger = Math.Max(v.X, v.Y);
+				v = new PointF(larger, larger);
+			}
+			MoveTo(v);
+		}
+
+		private void BeginDrag(Point location)
+		{
+			_mouseDown = true;
+			_relativeDrag = false;
+			_fineDrag = false;
+			_lastMouse = location;
+			if (FineKeyDown)
+				SetFineDrag(true);
 			else
-			{
-				value = new PointF(v.X, v.Y);
-			}
-
-			Position = value;
+				SetMouseLocation(location);
+		}
+
+		private void ContinueDrag(Point location)
+		{
+			var fine = FineKeyDown;
+			if (fine != _fineDrag)
+				SetFineDrag(fine);
+
+			if (!_relativeDrag)
+				SetMouseLocation(location);
+			else if (location != _lastMouse)
+				MoveByMouseTravel(location);
+			_lastMouse = location;
+		}
+
+		/// <summary>
+		/// Switches the drag speed. Anchoring at the last handled mouse location keeps the point
+		/// from jumping when Ctrl is pressed or released during a drag.
+		/// </summary>
+		private void SetFineDrag(bool fine)
+		{
+			if (!_relativeDrag)
+			{
+				_relativeDrag = true;
+				_dragOrigin = value;
+			}
+			_fineDrag = fine;
+			AnchorDrag(_lastMouse);
+			Invalidate();
+		}
+
+		private void AnchorDrag(Point location)
+		{
+			_startMouse = location;
+			_startPosition = value;
+		}
+
+		private void MoveByMouseTravel(Point location)
+		{
+			var scale = _fineDrag ? FineDragScale : 1f;
+			var dx = (location.X - _startMouse.X) * scale / (_workBounds.Width - 1f);
+			var dy = (location.Y - _startMouse.Y) * scale / (_workBounds.Height - 1f);
+			var newX = _startPosition.X + dx;
+			var newY = _startPosition.Y + dy;
+			if (SyncActive)
+			{
+				// The average follows the travel along the diagonal. Taking the larger coordinate
+				// here would hold the point in place when only one axis moves back.
+				newX = Math.Max(_startPosition.X, _startPosition.Y) + (dx + dy) / 2f;
+				newY = newX;
+			}
+			MoveTo(new PointF(ClampToUnit(newX), ClampToUnit(newY)));
+
+			// Drop travel beyond the limits, so that moving back takes effect at once.
+			if (newX < 0 || newX > 1 || newY < 0 || newY > 1)
+				AnchorDrag(location);
+		}
+
+		private void MoveTo(PointF point)
+		{
+			// The setter ignores an unchanged Position, so the painted point is set here as well.
+			value = point;
+			Position = point;
 			Invalidate();
 		}
 
@@ -202,12 +321,11 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Only the left button starts a drag; _mouseDown then makes OnMouseMove follow the
-			// pointer until the button is released.
+			// Only the left button starts a drag; _mouseDown then makes OnMouseMove continue it
+			// until the button is released.
 			if (e.Button == MouseButtons.Left)
 			{
-				_mouseDown = true;
-				SetMouseLocation(e.Location);
+				BeginDrag(e.Location);
 			}
 		}
 
@@ -216,6 +334,12 @@
 			if (_mouseDown)
 			{
 				_mouseDown = false;
+				if (_relativeDrag)
+				{
+					// Repaint without the start marker and with the marker on whole pixels.
+					_relativeDrag = false;
+					Invalidate();
+				}
 			}
 		}
 
@@ -223,7 +347,7 @@
 		{
 			if (_mouseDown)
 			{
-				SetMouseLocation(e.Location);
+				ContinueDrag(e.Location);
 			}
 			base.OnMouseMove(e);
 		}
